Dialogs are centered over their parent window, but nothing checks that the result stays on screen. When the main window sits near a screen edge, is partly off screen, or is minimized, a dialog can open partly or entirely out of view, hiding its buttons. Centered dialogs should be moved just enough to fit within the working area of the screen showing the parent.

DialogLoadCommonProc computes the parent's center with integer division and sets frmSelf.Location to that center minus half the dialog's width and height. The comment above it says so plainly: the position isn't kept within the screen. The arithmetic alone decides where the dialog lands, and the parent's position can be anything. Several editor dialogs (text, waiting, start-application, keyboard) pass the main form as frmParent, so any of them can open partly off screen. Take a 1920x1040 working area at the origin and a 400x300 parent at (1700,100). Its center is (1900,250), so a 600x400 dialog goes to (1600,50) and its right 280 pixels, probably including the OK button, are off screen. A minimized parent is worse, because its Location is far off screen and the dialog follows it there.

The fix is to adjust the centered point after computing it. I keep the centering exactly as it is and pass the result through a small static helper. The helper takes the proposed location, the dialog size, and a rectangle, and returns a location that fits. The rectangle comes from Screen.FromControl(frmParent).WorkingArea. That is the screen the parent is mostly on, without the taskbar, which is the natural place for a dialog belonging to that parent. System.Windows.Forms is already imported, so no new using is needed. I considered clamping to the primary screen or to the virtual desktop bounds. The primary screen is wrong on multi-monitor setups. The virtual desktop can include gaps between monitors of different sizes, so a dialog could still land in an area no monitor shows.

The helper first pulls the right and bottom edges inside the area, then pushes the left and top edges in. That order matters when the dialog is larger than the working area. The top-left corner, with the title bar and the first controls, stays visible, and the overflow goes off the right or bottom edge. In the example above, the right edge 1600+600=2200 exceeds 1920, so x becomes 1320. The left check does nothing, and y stays 50 because 50+400 fits, giving (1320,50). For the usual case from the comment, a 400x300 parent at (100,100) with a 200x100 dialog, the dialog still goes to (200,200) because it already fits. The helper is private to the class, so no caller's code changes. Callers passing a null frmParent, such as the log form, skip this block entirely as before.

The comment above the centering has to change, since it currently states that the position isn't kept within the screen. I rewrite it to describe the adjustment. I also keep the worked example, which still holds.

A test should pin down the helper on its own. A point that fits must be returned unchanged. A dialog overhanging the right or bottom edge must be moved flush against that edge. A negative position must be moved to the area's left or top. A dialog larger than the area must end at the area's top-left corner. The helper is pure, so all of these can use plain rectangles without creating forms.

@@ -440,11 +440,40 @@
             if (frmParent != null)
             {
                 // Uses integer division. A parent at (100,100) sized 400x300 has its center at
-                // (300,250), so a 200x100 dialog is placed at (200,200). The position isn't kept
-                // within the screen.
+                // (300,250), so a 200x100 dialog is placed at (200,200). The position is then moved,
+                // if needed, to lie within the working area of the screen that shows the parent.
                 Point ptCenter = new Point(frmParent.Location.X + frmParent.Width / 2, frmParent.Location.Y + frmParent.Height / 2);
-                frmSelf.Location = new Point(ptCenter.X - frmSelf.Width / 2, ptCenter.Y - frmSelf.Height / 2);
-            }
+                Point ptDialog = new Point(ptCenter.X - frmSelf.Width / 2, ptCenter.Y - frmSelf.Height / 2);
+                frmSelf.Location = KeepInWorkingArea(ptDialog, frmSelf.Size, Screen.FromControl(frmParent).WorkingArea);
+            }
+        }
+
+        /// <summary>
+        /// Moves a window position so that a window of the given size lies within rcArea. The right
+        /// and bottom edges are pulled in first, then the left and top, so a window larger than the
+        /// area keeps its top-left corner visible.
+        /// </summary>
+        static Point KeepInWorkingArea(Point ptLocation, Size size, Rectangle rcArea)
+        {
+            int x = ptLocation.X;
+            int y = ptLocation.Y;
+            if (x + size.Width > rcArea.Right)
+            {
+                x = rcArea.Right - size.Width;
+            }
+            if (x < rcArea.Left)
+            {
+                x = rcArea.Left;
+            }
+            if (y + size.Height > rcArea.Bottom)
+            {
+                y = rcArea.Bottom - size.Height;
+            }
+            if (y < rcArea.Top)
+            {
+                y = rcArea.Top;
+            }
+            return new Point(x, y);
         }
 
         /// <summary>
